The evaluator takes whatever object the caller puts in the variables dictionary and hands it straight to the operators. If a numeric variable such as CurrentEventDuration arrives as "abc", a date or a bool, nothing says which variable was wrong or what was expected. The error, if any, comes from inside an operator. A dictionary with two keys that differ only in case fails with a generic duplicate-key message. Both should fail with a message that names the offending variable. Valid values, including numbers given as invariant-culture strings, must keep evaluating exactly as today.

Evaluator copies the caller's dictionary into a case-insensitive one and later looks each variable up by the name written in the expression. GetVariableValue returns the stored object, or null when the name is absent, and Evaluate pushes that object onto the stack for the next operator. Nothing in between looks at the value. Variables does know which names are numeric and which are string-valued, and the tokenizer uses that through GetVariableType, but the evaluator never asks.

The result is that a bad value only surfaces wherever Operator.Evaluate happens to trip over it. That is probably a conversion exception with no mention of the variable, or a comparison that quietly gives a wrong answer. For a breakpoint condition in the designer the user sees an error unrelated to what they typed. I want the check made at the point where a variable's value enters evaluation, and I want the error to name the variable.

The second rough edge sits in the constructor. new Dictionary(variables, StringComparer.OrdinalIgnoreCase) throws the framework's duplicate-key ArgumentException when the caller's keys include, say, "CurrentTaskName" and "currenttaskname". The existing comment already admits this. I keep the exception type, ArgumentException with parameter name "variables", and copy the entries one at a time. On a clash I look up the key already stored so the message can name both spellings. A null dictionary used to throw ArgumentNullException from the copy constructor. A foreach over null would throw NullReferenceException instead, so I add an explicit ArgumentNullException("variables") to keep that behaviour.

For the value check, Variables needs a way to tell whether a name is numeric. Today IsValidVariable and GetVariableType each repeat the same LINQ query over both arrays. I pull that query into one private ContainsName helper and add public IsNumericVariable and IsStringVariable on top of it. The two existing methods are rewritten to use them. I keep the ToLower comparison exactly as it stands, so which names the tokenizer accepts does not change. NumericVariables and StringVariables stay public arrays, because the debugger window concatenates them.

Inside Evaluator there is a property called Variables, so a bare Variables.IsNumericVariable would bind to the dictionary and not compile. I qualify the call as global::ExpressionParser.Variables. That avoids any ambiguity with the namespace name.

I considered converting numeric values to double before pushing them, but I reject that. Literals are pushed as token text, so a numeric literal reaches the operators as a string, and the operators probably convert both sides themselves. Changing the pushed type could shift results for callers whose inputs are valid today. Validation alone leaves every accepted value untouched on the stack.

I also considered validating the whole dictionary in the constructor. That would reject values for variables the expression never mentions, and callers probably fill in every known variable on each record whatever the condition uses. Checking inside GetVariableValue covers exactly the variables the expression reads, and it runs only when Evaluate runs.

What counts as numeric: I take the primitive numeric type codes from SByte through Decimal, plus strings that double.TryParse accepts with NumberStyles.Float under the invariant culture. The invariant culture matches how literals are most likely written in an expression, with a dot as the decimal separator. Everything else is rejected: bool, char, DateTime and arbitrary objects. Enums report their underlying type code and so pass, which is harmless since they convert to numbers.

Null still passes. A missing variable has always evaluated to null, and the GetVariableValue comment promises that, so an explicit null in the dictionary is treated the same way. String variables are not checked at all. Names like CurrentTaskID may reasonably arrive as numbers or other id types, and rejecting them would break callers that work today.

The failure goes through AssertIsTrue, so it is a plain Exception, the same kind Evaluate already throws for syntax errors. Callers that catch those catch this as well. The message reads "Variable '{0}' must be numeric, but was given '{1}' ({2})." with the name as written in the expression, the value and its type name.

Take the expression CurrentEventDuration > 5 with CurrentEventDuration mapped to "abc". At present "abc" goes onto the stack next to the literal "5" and the comparison operator gets { "5", "abc" }, with whatever result that gives. With the check, Evaluate throws "Variable 'CurrentEventDuration' must be numeric, but was given 'abc' (String)." before the operator runs. With the value 12 as an int, or "12.5" as a string, both versions push the same object and return the same bool. A dictionary holding CurrentTaskName and currenttaskname now fails in the constructor with "Variables 'CurrentTaskName' and 'currenttaskname' differ only in case; supply each variable once." instead of the framework's duplicate-key text.

Comments change with the code. The file header gains a sentence saying numeric variable values are checked. The constructor comment moves to the copy helper and describes the named error. The GetVariableValue comment mentions the check, and the note in Evaluate about pushed variables says the looked-up value has been checked. The remark about Convert.ToBoolean stays true, and so do the notes on operand order.

Tests should cover several cases: a numeric variable holding a non-numeric string, a bool and a DateTime, each throwing with the variable's name in the message. A numeric variable given as an int, a double, a decimal and an invariant string like "3.5" should evaluate as before. A string variable holding an int should still work. An explicit null should behave like a missing variable. A non-numeric value for a variable the expression does not reference should not throw. Case-clashing keys should give an ArgumentException naming both spellings, and a null dictionary an ArgumentNullException.

@@ -3,10 +3,12 @@
  * by the caller. Name checks ignore case, and only numeric and string variables are listed, so no
  * name maps to BooleanVariable. Evaluator walks ParsedSymbols with an object stack: it pushes
  * literal text or looked-up values, replaces operands with each Operator.Evaluate result, and
- * converts the one remaining value to bool.
+ * converts the one remaining value to bool. A value looked up for a numeric variable must read as
+ * a number, and the error names the variable when it does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ExpressionParser
@@ -18,13 +20,22 @@
 
         public static bool IsValidVariable(string identifier)
         {
-            if ((from x in NumericVariables where x.ToLower() == identifier.ToLower() select x).Count() > 0)
-                return true;
-
-            if ((from x in StringVariables where x.ToLower() == identifier.ToLower() select x).Count() > 0)
-                return true;
-
-            return false;
+            return IsNumericVariable(identifier) || IsStringVariable(identifier);
+        }
+
+        public static bool IsNumericVariable(string identifier)
+        {
+            return ContainsName(NumericVariables, identifier);
+        }
+
+        public static bool IsStringVariable(string identifier)
+        {
+            return ContainsName(StringVariables, identifier);
+        }
+
+        private static bool ContainsName(string[] names, string identifier)
+        {
+            return (from x in names where x.ToLower() == identifier.ToLower() select x).Count() > 0;
         }
 
         /// <summary>
@@ -33,10 +44,10 @@
         /// </summary>
         public static TokenTypes GetVariableType(string identifier)
         {
-            if ((from x in NumericVariables where x.ToLower() == identifier.ToLower() select x).Count() > 0)
+            if (IsNumericVariable(identifier))
                 return TokenTypes.NumericVariable;
 
-            if ((from x in StringVariables where x.ToLower() == identifier.ToLower() select x).Count() > 0)
+            if (IsStringVariable(identifier))
                 return TokenTypes.StringVariable;
 
             return TokenTypes.Identifier;
@@ -47,10 +58,31 @@
     {
         public Evaluator(List<Symbol> parsedSymbols, Dictionary<string,object> variables)
         {
+            if (variables == null)
+                throw new ArgumentNullException("variables");
+
             this.ParsedSymbols = parsedSymbols;
-            // Copies into a case-insensitive dictionary, so later changes to the caller's
-            // dictionary are not seen, and two keys that differ only in case make the copy throw.
-            this.Variables = new Dictionary<string, object>(variables, StringComparer.OrdinalIgnoreCase);
+            this.Variables = CopyVariables(variables);
+        }
+
+        // Copies into a case-insensitive dictionary, so later changes to the caller's dictionary
+        // are not seen. Two keys that differ only in case cannot both be kept; the error names both.
+        private static Dictionary<string, object> CopyVariables(Dictionary<string, object> variables)
+        {
+            var copy = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in variables)
+            {
+                if (copy.ContainsKey(pair.Key))
+                {
+                    string existing = copy.Keys.First(k => StringComparer.OrdinalIgnoreCase.Equals(k, pair.Key));
+                    throw new ArgumentException(string.Format("Variables '{0}' and '{1}' differ only in case; supply each variable once.", existing, pair.Key), "variables");
+                }
+
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
         }
 
         public List<Symbol> ParsedSymbols { get; private set; }
@@ -61,9 +93,11 @@
             object value = null;
             
             // A missing variable evaluates to null rather than throwing; names match in any case,
-            // as the tokenizer accepts them.
+            // as the tokenizer accepts them. A value given for a numeric variable is checked.
             if( Variables.ContainsKey(variableName))
                 value = Variables[variableName];
+
+            CheckVariableValue( variableName, value );
 
             return value;
         }
@@ -80,8 +114,9 @@
                 {
                     object value;
 
-                    // Variables push the value looked up by name; literals push the stored token
-                    // text, so a numeric literal arrives as a string.
+                    // Variables push the value looked up by name, once checked against the
+                    // variable's kind; literals push the stored token text, so a numeric literal
+                    // arrives as a string.
                     if( ! (s as ValueSymbol).IsLiteral )
                         value = GetVariableValue( s.Value.ToString() );
                     else
@@ -130,5 +165,42 @@
             if (!v)
                 throw new Exception(message);
         }
+
+        // Values for numeric variables must be numbers, or strings that read as numbers in the
+        // invariant culture. Null (a missing value) is let through, and string variables accept
+        // any value, since names and ids may arrive as other types. The value itself is not changed.
+        private void CheckVariableValue(string variableName, object value)
+        {
+            if (value == null || !global::ExpressionParser.Variables.IsNumericVariable(variableName))
+                return;
+
+            AssertIsTrue(IsNumericValue(value), string.Format("Variable '{0}' must be numeric, but was given '{1}' ({2}).", variableName, value, value.GetType().Name));
+        }
+
+        private static bool IsNumericValue(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+
+                case TypeCode.String:
+                    double parsed;
+                    return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+
+                default:
+                    return false;
+            }
+        }
     }
 }
